A sequence always starts counting at zero, and the only way to move it is to hand numbers out. If a table already holds documents, for example after an import or when a sequence is introduced late, the service gives out codes that are already taken, starting with 1. We need a way to tell a sequence the highest number already in use, either while setting it up or later, inside or outside a caller's transaction. It must never move backwards, and it must refuse a number that leaves no usable code after it. Existing calls must behave as before.

The row that CreateSequence inserts has 0 in both counter columns, and its comment says that the first number given out is 1. That is right for an empty table and wrong for one that already holds documents. Nothing in the insert takes account of codes that exist, and SetUpSequence has no parameter through which a caller could mention them.

The only public operation that moves the counter here is the block request. GetSequenceNumberBlock adds blockSize to the value it has read and turns the result into a first and a last code. That step is relative: it says how far to go and never where to end up. What is missing is an absolute step, one that says the counter must stand at least at a given value.

A caller could try to build this from what exists: query the current number, subtract it from the highest used one and ask for a block of that size. I do not like that. The reading and the request are two separate steps, so another caller can take numbers in between and leave a needless gap. Worse, if the counter is already past the used number, the difference is negative, and currentNumber += blockSize then walks the counter back onto numbers that have been given out. Each caller would have to remember that check.

So the decision belongs inside the same locked read and write that the block request uses. The only thing in that sequence of steps that is specific to blocks is the single addition in the middle and the two conversions at the end. I turn the body into a private method, MoveCounter, which takes a function from the current value to the new one and returns what was stored. GetSequenceNumberBlock becomes a short caller that passes an addition, and the new operation passes a maximum.

The alternative is a second method with its own lock, read and write statements. That would leave two copies of the most delicate code in the class, and a later correction to the locking in one could easily miss the other. A delegate and its closure cost two allocations per call, which is nothing beside the database round trips. It needs no new import either, since Func lives in System.

For the block request the results stay the same. With a stored 41 and a block of 3, the present code adds 3, stores 44 and returns 42 to 44. Under the new code the function receives 41 and returns 44, MoveCounter returns 44, and the first number is 44 - 3 + 1, which is again 42. The name length check stays at the top of the shared body, so it still runs first for every block request.

The new public operation is SkipUsedNumbers. It converts the given code to its value and moves the counter to the larger of that value and the current one. Take a fresh row at 0 in front of a table whose highest code is "00000041". Today the next number is 1, which is probably taken. With the new call the maximum of 0 and 41 is stored, and the next request yields 42. If the counter already stands at 120, the maximum of 120 and 41 is 120 and nothing is lost, so the call can be repeated safely.

It needs a form that takes a transaction and one that does not, in line with the block request. An import that writes its documents in one transaction wants the counter raised in the same one, so that both succeed or fail together. The form without a transaction opens a short one of its own, commits it, and on error rolls back and wraps the exception with the same message, which is the pattern the class already follows.

Setting up is the other natural moment. I give SetUpSequence an overload that takes the last used number and let the existing parameterless one call it with null. The skip has to come after the statement that replaces a null high part with 0, because reading the counter from a row with a null there would probably throw. As everything runs in the one set-up transaction, no other caller should see a new row at 0 before it is raised. AlbeTix's application start-up calls the parameterless form for its log sequence, and that call keeps compiling and doing what it does.

An empty table has no highest code, so a caller who asks the database for the maximum gets nothing back. I treat a null or empty number as nothing to skip and return before touching the row. This is also what keeps the parameterless set-up unchanged: it passes null, and no additional statement reaches the database.

Not every eight-letter text is a number that the sequence could have produced. The usable codes past the decimal range are those starting with "a", 36 to the power of 7 of them, after which a code no longer converts back to the value it came from. That puts the end at 78364164096 + 100000000 = 78464164096. A hand-made code such as "customer" lies beyond it, since its first letter alone puts it two such ranges up. Raising the counter there would make the service issue codes that nobody could read back, so the call throws and names the code. I compare with the end minus one, so that at least one good number remains after the used one.

One trap is left to the caller, and the documentation comment has to state it. In these codes "z" counts before "y", so the maximum by text order can be one short of the maximum by value. The service could accept a whole list of codes and choose the highest itself, but that would mean loading a full column for a case that rarely matters. A single number with a clear remark seems the better trade.

The comment in CreateSequence needs a small correction, because the first number given out is no longer always 1. Probably the interface BxISequenceService should offer the new operation at some point too, but other classes may implement it, so I leave it alone; anyone holding the concrete class can use it straight away.

Tests should pin down the relation between the counter and the used number: below it, equal to it and above it, followed each time by GetNextNumber. A used "00000041" on a new sequence must lead to "00000042", and a second identical call must change nothing. Setting up with null must still lead to 1 on a new row. "b0000000" sits exactly at the end and must be refused with the counter untouched, while "a0000000" must be accepted. A rollback of the caller's transaction must undo the move, and a block of 3 from 41 must still return 42 to 44.

@@ -104,6 +104,20 @@
 
         public void GetSequenceNumberBlock(string seqName, long blockSize, out string firstUsableNumber, out string lastUsableNumber, BxIADONETTransaction tx)
         {
+            long currentNumber = MoveCounter(seqName, lastNumber => lastNumber + blockSize, tx);
+
+            // The block runs over the blockSize numbers after the old value; for example old 41
+            // with block 3 stores 44 and returns 42 to 44.
+            firstUsableNumber = LongToSequence(currentNumber - blockSize + 1);
+            lastUsableNumber = LongToSequence(currentNumber);
+        }
+
+        /// <summary>
+        /// Locks the counter row until the transaction ends, stores the value that getNewNumber
+        /// works out from the current one, and returns what was stored.
+        /// </summary>
+        private long MoveCounter(string seqName, Func<long, long> getNewNumber, BxIADONETTransaction tx)
+        {
 
             if (seqName.Length > SEQUENCE_NAME_LENGTH)
                 throw new Exception("Sequence name '" + seqName + "' is longer than " + SEQUENCE_NAME_LENGTH.ToString() + " characters!");
@@ -130,7 +144,7 @@
                 reader.Close();
             }
 
-            currentNumber += blockSize;
+            currentNumber = getNewNumber(currentNumber);
             // Splits the value back the same way; for example 4294967299 gives high 2 and low 5,
             // so low always stays below int.MaxValue.
             int UpperPart = (int)(currentNumber / (long)int.MaxValue);
@@ -166,10 +180,7 @@
                 reader.Close();
             }
 
-            // The block runs over the blockSize numbers after the old value; for example old 41
-            // with block 3 stores 44 and returns 42 to 44.
-            firstUsableNumber = LongToSequence(currentNumber - blockSize +1);
-            lastUsableNumber = LongToSequence(currentNumber);
+            return currentNumber;
         }
 
         /// <summary>
@@ -201,6 +212,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes sure that the next number given out comes after a number that is already in use.
+        /// The counter never moves backwards.
+        /// </summary>
+        /// <param name="lastUsedNumber">Highest used number by value, or null if there is none.
+        /// The highest by text order can differ, since 'z' counts before 'y' in the codes.</param>
+        /// <param name="tx">Transaction that the counter row is changed and locked in</param>
+        public void SkipUsedNumbers(string lastUsedNumber, BxIADONETTransaction tx)
+        {
+            // A table without documents has no last number, so there is nothing to skip.
+            if (string.IsNullOrEmpty(lastUsedNumber))
+                return;
+
+            long usedNumber = SequenceToLong(lastUsedNumber);
+            // Only codes starting with 'a' convert back to the value they were made from, so the
+            // usable range ends after them; at least one number must be left in it.
+            long endOfRange = RISE_OF_THE_ALPHANUMERICS + (long)Math.Pow(ALPHANUMERICDIGITS.Length, SEQUENCE_LENGTH - 1);
+            if (usedNumber >= endOfRange - 1)
+                throw new Exception("Sequence " + this.myDefaultSeqName + " has no usable number after '" + lastUsedNumber + "'");
+
+            MoveCounter(this.myDefaultSeqName, lastNumber => Math.Max(lastNumber, usedNumber), tx);
+        }
+
+        /// <summary>
+        /// Skips the used numbers in a short transaction of its own that is committed straight
+        /// away; on error it rolls back and wraps the exception.
+        /// </summary>
+        /// <param name="lastUsedNumber">Highest used number by value, or null if there is none</param>
+        public void SkipUsedNumbers(string lastUsedNumber)
+        {
+            using (BxADONETTransaction tx = new BxADONETTransaction(myConnectionParams,
+                    false,
+                    "SkipUsedNumbers", System.Data.IsolationLevel.ReadCommitted))
+            {
+                try
+                {
+                    tx.AuditDisable();
+                    this.SkipUsedNumbers(lastUsedNumber, tx);
+                    tx.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // rethrow the exception after performing transaction rollback
+                    if (tx != null)
+                        tx.Rollback();
+                    throw new Exception(ex.Message, ex);
+                }
+            }
+        }
+
         protected string DoQueryCurrentNumber(string seqName, BxIADONETTransaction tx)
         {
             string sql = "SELECT " + myColLastNumName + ", " + myColLastNumNameHigh + " FROM " + this.mySeqTableName + " WHERE Code = " + BxCoreUtility.ToSQLString(seqName);
@@ -225,12 +287,23 @@
         }
         protected void CreateSequence(string seqName, BxADONETTransaction tx)
         {
-            // A new sequence starts at 0, so the first number given out is 1.
+            // A new sequence starts at 0, so the first number given out is 1 unless used numbers
+            // are skipped before.
             BxSqlCommand cmd = new BxSqlCommand("INSERT INTO " + this.mySeqTableName + " (Code, Name, " + myColLastNumName + ", " + myColLastNumNameHigh + ") VALUES (" + BxCoreUtility.ToSQLString(seqName) + "," + BxCoreUtility.ToSQLString(seqName) + ", 0, 0)", tx);
             cmd.ExecuteNonQuery();
         }
 
         public void SetUpSequence()
+        {
+            SetUpSequence(null);
+        }
+
+        /// <summary>
+        /// Sets up the sequence for a table that may already hold documents, so that the numbers
+        /// given out start after the last used one.
+        /// </summary>
+        /// <param name="lastUsedNumber">Highest used number by value, or null if there is none</param>
+        public void SetUpSequence(string lastUsedNumber)
         {
 
             using (BxADONETTransaction tx = new BxADONETTransaction(myConnectionParams,
@@ -249,6 +322,9 @@
                     BxSqlCommand cmd = new BxSqlCommand("UPDATE " + this.mySeqTableName + " SET " + myColLastNumNameHigh + 
                         " = 0 WHERE " + myColLastNumNameHigh + " IS NULL", tx);
                     cmd.ExecuteNonQuery();
+
+                    // Reads the counter, so it has to come after the null high parts are gone.
+                    SkipUsedNumbers(lastUsedNumber, tx);
 
                     tx.Commit();
                     return;
